The level-unit attributes in SU_LevelWithConversion_1_Attrs write out all 32 elements of LE_CT_X_Point_1 by hand, once in the refresh list and again in the offline-unit dependency list. The size of the array is stated separately on the field, so one fact lives in three places and resizing the array means correcting two long runs of strings without a slip. We want the size stated once, with both lists following it. The names each attribute receives, and their order, must stay exactly as they are today, since the framework resolves parameters by those strings.

SU_LevelWithConversion_1_Attrs passes two long string arrays to the framework, one to RefreshParametersAttribute and one to the DependencyAttribute for SU_LevelWithConversion_1_OfflineUnitDep. In the middle of each sits the same run of 32 strings, from "LE_CT_X_Point_1[0].LE_CT_X_Point_1" to "LE_CT_X_Point_1[31].LE_CT_X_Point_1". Only the index differs from one string to the next. The field itself carries DataObjectContainerArray(32), and its comment tells the reader to add or remove entries in both lists whenever that number changes.

The cause is simply that an array initializer cannot splice in a computed sequence, so every name has to be an element of its own. The cost is that nothing ties the literals to the array. A skipped index, a doubled one or a typo in a single string still compiles, because to the compiler they are just strings. With two copies, one can also be corrected while the other is forgotten, and the refresh behaviour then probably differs from the offline-unit dependency for some points only. That would be hard to spot.

I want a small static helper that takes the names before the points and the names after them, and returns one array with the point names in between. Both attributes need exactly that shape: a run of single fields, the block of points, then more single fields. The single fields stay as literals, because their names follow no pattern that a loop could produce and they come in a different order in the two lists.

One alternative is to derive the offline-unit list from the refresh list, since they overlap heavily. I reject it because the order differs: after the points, the refresh list goes on with "LE_PrimMinLev_Val_1" while the offline-unit list goes on with "LE_LevCorrOffs_1". I do not know that the framework ignores order, so I keep it. Another option is a marker string in a single array that gets expanded on the way through, but then a special value hides among real parameter names, which is easier to misread than two plain arguments.

The size becomes a constant, LevelPointCount, used both by the helper and by the DataObjectContainerArray attribute on the field. An attribute argument has to be a compile-time constant, so a const fits where a readonly field would not. Being a constant expression, it also converts wherever the literal 32 does, even if the attribute's parameter is a narrower integer type. Without it, the helper would hold its own 32 and the coupling would survive in a smaller form.

For the present size the results are the same. At index 0 the loop produces "LE_CT_X_Point_1[0].LE_CT_X_Point_1", placed directly after "LE_CstEmptyValue_1", which is what both literal lists have now. At index 31 it produces "LE_CT_X_Point_1[31].LE_CT_X_Point_1", the last point, and the next element is "LE_PrimMinLev_Val_1" in one list and "LE_LevCorrOffs_1" in the other. The index is a non-negative int joined into the string, so it comes out as plain digits with no padding or separators.

The gain shows when the size moves. Suppose the array grows to 40 elements. Under the present code, changing only the number on the field leaves both lists ending their points at index 31, so elements 32 to 39 are named in neither of them. With the shared constant set to 40, the loop runs to index 39 and both lists name every element. Shrinking works the same way: at 16, the present lists would still name elements 16 to 31, which would no longer exist, while the new ones stop at 15.

The helper allocates its result at the exact length, copies the leading names, fills the points and copies the trailing names. It builds a fresh array on each call, so the two attributes never share one and the file's statement about having no shared state holds for it too. Array copying needs nothing beyond what the file already uses, so no import is involved.

Two comments have to move with the code. The file header says the lists spell out every element of the point array, and the field comment says the indices are written out in both lists and must be adjusted by hand. Neither would be true any more. The advice to keep the single field names in step by hand still applies, so I keep that part. Since the class is partial, I still have to check that no other part declares either new name. The base class probably inspects the container's members, so it is also worth confirming that it passes over a private constant.

A test should pin the two string arrays in full, content and order, against the names as they stand today. The joins deserve the closest look: the element before index 0, the element after index 31, and 32 distinct point names in each list. Those are where an off-by-one in the copying would show. Checking that the array size on the field equals the number of point names in each list would also guard the link this work creates.

@@ -3,8 +3,8 @@
  * parameter, and a time-unit parameter, and declares the data-object fields that the level unit's
  * lists name. Each static method creates a new array on every call and returns it, with no cache
  * or shared state. The string lists in the level-unit attributes spell out the field names
- * declared below, including every element of the 32-entry point array. Those strings and the
- * fields must therefore be kept in step by hand.
+ * declared below, except the elements of the point array, whose names are built from its size.
+ * The spelled-out strings and the fields must therefore be kept in step by hand.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0201_FMP5x
 {
@@ -22,6 +22,27 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
 		/// <summary>
+		/// Number of elements in LE_CT_X_Point_1.
+		/// </summary>
+		const int LevelPointCount = 32;
+
+		/// <summary>
+		/// Returns a new array with the names of all LE_CT_X_Point_1 elements, in index order,
+		/// between the given leading and trailing names.
+		/// </summary>
+		static string[] AroundLevelPoints(string[] before, string[] after)
+		{
+			string[] names = new string[before.Length + LevelPointCount + after.Length];
+			before.CopyTo(names, 0);
+			for (int i = 0; i < LevelPointCount; i++)
+			{
+				names[before.Length + i] = "LE_CT_X_Point_1[" + i + "].LE_CT_X_Point_1";
+			}
+			after.CopyTo(names, before.Length + LevelPointCount);
+			return names;
+		}
+
+		/// <summary>
 		/// Gives the full level-unit parameter its HART communication setting, help page, default,
 		/// enumeration type with its validation rule, two dependency rules, a refresh list, dataset
 		/// affinity, label and user level. Its default, enumeration type, validation rule and label
@@ -42,7 +63,7 @@
 				new ConstantEDDEnumeratedListAttribute(typeof(LevelWithConversion_ENUM16)),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new DependencyAttribute( typeof(SU_LevelWithConversion_1_GlobalDep), new string[] {"STD_LockingState_1"}),
-				new RefreshParametersAttribute( new string[] { "LE_EmptyScale_1"
+				new RefreshParametersAttribute( AroundLevelPoints( new string[] { "LE_EmptyScale_1"
 					, "LE_FullScale_1"
 					, "LE_CstOutputUnit_1"
 					, "LE_LimitHi_1"
@@ -61,39 +82,7 @@
 					, "LE_ScndMaxLev_Val_1"
 					, "LE_EldeNoHi_1"
 					, "LE_CstEmptyValue_1"
-					, "LE_CT_X_Point_1[0].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[1].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[2].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[3].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[4].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[5].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[6].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[7].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[8].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[9].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[10].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[11].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[12].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[13].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[14].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[15].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[16].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[17].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[18].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[19].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[20].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[21].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[22].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[23].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[24].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[25].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[26].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[27].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[28].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[29].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[30].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[31].LE_CT_X_Point_1"
-					, "LE_PrimMinLev_Val_1"
+				}, new string[] { "LE_PrimMinLev_Val_1"
 					, "LE_UpPhCstOut_Val_1"
 					, "LE_SemiautomaticXValue_1"
 					, "LE_CstFullValue_1"
@@ -102,8 +91,8 @@
 					, "LE_ScndBinInValue2_1"
 					, "LE_PrimBinInValue2_1"
 				}
-				),
-				new DependencyAttribute( typeof(SU_LevelWithConversion_1_OfflineUnitDep), new string[] {"SU_LevelWithConversion_1_Local", "LE_PrimMaxLev_Val_1"
+				)),
+				new DependencyAttribute( typeof(SU_LevelWithConversion_1_OfflineUnitDep), AroundLevelPoints( new string[] {"SU_LevelWithConversion_1_Local", "LE_PrimMaxLev_Val_1"
 					, "LE_ScndBinInValue1_1"
 					, "LE_PrimBinInValue1_1"
 					, "LE_CT_SelectedXpoint_1"
@@ -112,39 +101,7 @@
 					, "LE_ScndMaxLev_Val_1"
 					, "LE_EldeNoHi_1"
 					, "LE_CstEmptyValue_1"
-					, "LE_CT_X_Point_1[0].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[1].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[2].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[3].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[4].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[5].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[6].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[7].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[8].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[9].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[10].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[11].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[12].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[13].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[14].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[15].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[16].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[17].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[18].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[19].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[20].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[21].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[22].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[23].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[24].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[25].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[26].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[27].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[28].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[29].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[30].LE_CT_X_Point_1"
-					, "LE_CT_X_Point_1[31].LE_CT_X_Point_1"
-					, "LE_LevCorrOffs_1"
+				}, new string[] { "LE_LevCorrOffs_1"
 					, "LE_PrimCstOut_Val_1"
 					, "LE_PrimMinLev_Val_1"
 					, "LE_PrimLevOut_Val_1"
@@ -162,7 +119,7 @@
 					, "LE_CstLinType_1"
 					, "LE_SimulatMode_1"
 				}
-				),
+				)),
 				new DatasetAffinityAttribute((byte)11, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "18_LevelUnit", "f6e7c5b3-2cdf-e67b-6733-5a59416a448e", "Level unit (18)", "no description available"),
 				new UserLevelAttribute((byte)1, (byte)2),
@@ -232,11 +189,10 @@
 		public EDDFloatDataObject LE_CstEmptyValue_1;
 		public EDDFloatDataObject LE_EmptyScale_1;
 		/// <summary>
-		/// The size 32 matches the indices 0 to 31 spelled out in both lists of
-		/// SU_LevelWithConversion_1_Attrs. Resizing the array needs those entries added or removed
-		/// to match.
-		/// </summary>
-		[DataObjectContainerArray(32)]
+		/// LevelPointCount also sets how many point names both lists of
+		/// SU_LevelWithConversion_1_Attrs carry, so a change of size reaches them as well.
+		/// </summary>
+		[DataObjectContainerArray(LevelPointCount)]
 		public LE_CT_X_Point_1_Array[] LE_CT_X_Point_1;
 		public EDDEnumerated16DataObject LE_CstLinType_1;
 		public EDDFloatDataObject LE_LevCorrOffs_1;
